The Vkontakte tests check a silent sign-in again only for one kind of call and one fixed set of scopes, and they stop as soon as a session has ended. Nothing shows that the player, the friends or a wall post survive an expired token, that a renewed session keeps narrower scopes, or that a player can log in again after cancelling or logging out. Please cover what a player can still do once a session has expired, been cancelled or been closed. A regression there would lock players out or widen their permissions unnoticed.

The tests treat the end of a session as the end of the story. The silent sign-in test finishes by checking the valid tokens and the renewed permissions, the cancel test finishes on `SocialErrorType.UserCanceled`, and the logout test finishes with `SignIns` at 1. Each of these checks is right, but a player goes on using the game after each of these moments. What the program does next is what I want to pin down.

The first gap concerns scopes. The silent sign-in test ends with `Assert.Equal(Asked, renewed.VkontaktePermissions)`, and `Asked` is the fixed set that the tests normally log in with. A renewal that carries the first login's scopes over passes that line. A renewal that ignores them and always requests that same fixed set passes it too, so the assertion cannot tell the two apart.

A login with only `VkontaktePermissions.Friends` separates them. Suppose the renewal wrongly requests the full `Asked` set. Under the present lines, the renewed session reports `Asked`, the expected value is `Asked`, and the test passes. Under the new test, the expected value is `Friends` while the session reports the wider set, so the test fails. A renewal that respects the first login reports `Friends` and passes both tests.

I also want the network's opinion in that case, because a session object could report narrow scopes while its token allows more. After the renewal, the new test attempts a wall post and expects a `SocialNetworkException` whose inner `VkontakteException` has code 15, with `Posts` left empty. Code 15 should be the stand-in's answer to a post without the wall scope, so the test checks the token itself as well as the value stored beside it.

The second gap concerns which calls renew. Game code probably reaches the player and friends mostly through the features in the "Authenticated" scope, and not through the SDK directly. So I add a test that expires the tokens, opens `SignedInScope()`, and reads `GetMe` and then `GetFriends`. It expects ids "700", "701" and "702", and a total of 2 sign-ins. That total covers the explicit login and a single renewal for both reads.

In that test I leave out one tempting assertion, namely that the player's own access token equals the renewed one. Whether the feature reads the token before or after the refused call depends on its code, and that still has to be checked. The ids and the sign-in count already show that the calls recovered, so the test does not need to rest on that detail.

A wall post is a different risk from a read, because a retry has an effect on the network. If the first attempt is recorded and then repeated, the player's wall shows the message twice. The present wall test ends with `Assert.Single(_network.Posts)`, but nothing in its closing checks involves an expired token. The new test expires the tokens first, posts "hello", and requires exactly one post with `owner_id` "700" and that message, plus 2 sign-ins.

As an example, take a program that records the post on both attempts. `Posts` would then hold two entries and `Assert.Single` would fail in the new test. If the program gives up on the refused call, `PostToWall` throws and the test fails earlier. Only one accepted post with one renewal passes. I use the SDK call with a null link here because the link is already checked by the existing wall test and has nothing to do with the renewal.

The silent sign-in test itself also needs one more step. It shows that the renewed token is the only valid one, but the lines at its end do not show that the program goes on using it. I add a second `GetCurrentUserFriends` call and check that `SignIns` is still 2. If the renewed session were never used for later calls, the second call would be refused again and the count would rise to 3, which the present closing lines would miss.

For the cancel, I extend the existing test instead of writing a new one, because the state that I need is exactly where that test stops. The player is registered again, logs in explicitly, and reads friends 701 and 702. I also check that the new session's token is the only valid one. I use an explicit `Login` on purpose: whether an ordinary call may reopen the dialog after a cancel is a product decision that these tests should not settle by accident.

I do not assert a sign-in total in the cancel test. Whether the stand-in counts an abandoned attempt in `SignIns` is something that I would have to check, and a number there would pin the stand-in instead of the program. The token check is enough, since it ties the valid token to the session that `Login` has just returned.

Logout gets a separate test, because the existing one checks that calls after logout are refused without a new sign-in, and its final count of 1 should stay as plain as it is. The new test logs in, logs out and logs in again. It expects a different access token, a current session that matches the second login, readable friends and 2 sign-ins. A logout that left the old session in place, or that blocked the next login, would show up in one of these checks.

Three of the new tests start in the same way, with a login followed by expired tokens, so I put those two steps in a small private helper next to `SignedInScope()`. It takes the scopes as a parameter, because the narrow case needs `Friends` where the others pass `Asked`, and it returns the SDK for further calls. The player is still registered in each test, so the account in play stays visible there. I leave the existing tests on their own set-up lines, since rewriting them would gain nothing.

The header comment lists what the tests cover, and it would be incomplete without the new cases, so I extend that list. No existing assertion is removed or loosened, and nothing outside the tests is touched. If the narrow-scope or the wall-post test fails when it first runs, I would treat that as a probable fault in the program's renewal and look there before I question the expected values.

@@ -4,8 +4,9 @@
  * and sets the app id in dynamic config. Login runs in the in-app browser and gives a session
  * whose token the network accepts. The features are then read through a child scope tagged
  * "Authenticated". The tests cover reading the player and friends, a silent sign-in again after
- * tokens expire and its cancel, wall posts, permission checks against the session and against the
- * network, and logout.
+ * tokens expire (for the SDK, the features and a wall post, with the scopes of the first login)
+ * and its cancel, wall posts, permission checks against the session and against the network,
+ * logout, and logging in again after a cancel or a logout.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         private ILifetimeScope SignedInScope() =>
             _app.Container.BeginLifetimeScope("Authenticated", b => new AuthenticatedAsVkontakteUserModule().Register(b));
 
+        /// <summary>
+        /// Logs in with the given scopes and then expires every issued token, so the next API call
+        /// is refused and has to sign in again. The test registers the player before calling this.
+        /// </summary>
+        private async Task<IVkontakteSdk> LoginThenExpire(VkontaktePermissions permissions)
+        {
+            var sdk = _app.Resolve<IVkontakteSdk>();
+            await sdk.Login(permissions);
+            _network.ExpireTokens();
+            return sdk;
+        }
+
         [Fact]
         public async Task Signs_in_in_the_browser_and_reads_the_player_and_friends_through_the_registry()
         {
@@ -137,6 +150,44 @@
             // first login.
             Assert.Equal(new[] { renewed.AccessToken }, _network.ValidTokens);
             Assert.Equal(Asked, renewed.VkontaktePermissions);
+
+            // The renewed session is kept, so a further call needs no third sign-in.
+            await sdk.GetCurrentUserFriends();
+            Assert.Equal(2, _network.SignIns);
+        }
+
+        [Fact]
+        public async Task A_silent_sign_in_again_asks_for_no_more_than_the_first_login()
+        {
+            _network.RegisterPlayer(Vera());
+            var sdk = await LoginThenExpire(VkontaktePermissions.Friends);
+
+            var friends = await sdk.GetCurrentUserFriends();
+
+            Assert.Equal(new long[] { 701, 702 }, friends.Select(f => f.Id));
+            Assert.Equal(VkontaktePermissions.Friends, sdk.GetCurrentSession().VkontaktePermissions);
+            // The network agrees with the session: the renewed token gives no access to the wall.
+            var error = await Assert.ThrowsAsync<SocialNetworkException>(() => sdk.PostToWall("hello", null));
+            Assert.Equal(15, ((VkontakteException)error.InnerException).Code);
+            Assert.Empty(_network.Posts);
+        }
+
+        [Fact]
+        public async Task The_registry_reads_the_player_and_friends_after_one_silent_sign_in_again()
+        {
+            _network.RegisterPlayer(Vera());
+            await LoginThenExpire(Asked);
+
+            using (var scope = SignedInScope())
+            {
+                var userApi = scope.Resolve<ISocialNetwork>().Get<ISocialUserApiFeature>();
+                var me = await userApi.GetMe();
+                Assert.Equal(("700", "Vera"), (me.Id, me.FirstName));
+                var friends = await userApi.GetFriends();
+                Assert.Equal(new[] { "701", "702" }, friends.Select(f => f.Id));
+            }
+            // The explicit login and a single renewal that serves both reads.
+            Assert.Equal(2, _network.SignIns);
         }
 
         [Fact]
@@ -153,6 +204,13 @@
 
             // The cancel is reported as the call's error rather than being retried again.
             Assert.Equal(SocialErrorType.UserCanceled, error.ErrorType);
+
+            // The cancel does not lock the player out: an explicit login gives a working session.
+            _network.RegisterPlayer(Vera());
+            var session = await sdk.Login(Asked);
+            Assert.Equal(new[] { session.AccessToken }, _network.ValidTokens);
+            var friends = await sdk.GetCurrentUserFriends();
+            Assert.Equal(new long[] { 701, 702 }, friends.Select(f => f.Id));
         }
 
         [Fact]
@@ -176,6 +234,20 @@
             // The post goes to the player's own wall (owner 700). The description becomes the
             // message and the link becomes the attachment.
             Assert.Equal(("700", "I won 5,000 coins", "https://game.example/r?x=1"), (post.Fields["owner_id"], post.Fields["message"], post.Fields["attachments"]));
+        }
+
+        [Fact]
+        public async Task A_post_with_an_expired_token_reaches_the_wall_exactly_once()
+        {
+            _network.RegisterPlayer(Vera());
+            var sdk = await LoginThenExpire(Asked);
+
+            await sdk.PostToWall("hello", null);
+
+            // The refused attempt leaves nothing on the wall, so only the retry is there.
+            var post = Assert.Single(_network.Posts);
+            Assert.Equal(("700", "hello"), (post.Fields["owner_id"], post.Fields["message"]));
+            Assert.Equal(2, _network.SignIns);
         }
 
         [Fact]
@@ -242,5 +314,23 @@
             Assert.IsType<UserAuthorizationFailedException>(error.InnerException);
             Assert.Equal(1, _network.SignIns);
         }
+
+        [Fact]
+        public async Task A_player_who_logged_out_can_log_in_again()
+        {
+            _network.RegisterPlayer(Vera());
+            var sdk = _app.Resolve<IVkontakteSdk>();
+            var first = await sdk.Login(Asked);
+            await sdk.Logout();
+
+            var second = await sdk.Login(Asked);
+
+            // The second login gives a session of its own, and that one is stored and used.
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.Equal(second.AccessToken, sdk.GetCurrentSession().AccessToken);
+            var friends = await sdk.GetCurrentUserFriends();
+            Assert.Equal(new long[] { 701, 702 }, friends.Select(f => f.Id));
+            Assert.Equal(2, _network.SignIns);
+        }
     }
 }
